Choosing an entry in one of the four sewer combo boxes writes its code (or its description when it has no code) into the grid. The colours on that row are not refreshed, though: a cell flagged red for its old value keeps the flag after a valid choice replaces it, until someone clicks the cell. The four handlers also each repeat the code-or-description rule in a slightly different form. A combo choice should check its row exactly as a click does, and all four combos should share one rule. Clicking a cell must behave as it does now.

The four combo handlers, FirstSewerSelected, SecondSewerSelected, ThirdSewerSelected and FourthSewerSelected, all follow the same pattern. When the combo's SelectedIndex is not negative, each one looks up the definition at that index in its own list (firstDefinitions, secondDefinitions, thirdDefinitions, fourthDefinitions). It writes the Code into column 0 of its fixed row, or writes Definition if Code is null or empty. The rows are firstRowIndex, secondRowIndex, skipIndex6 and fourthRowIndex. After that write the handlers stop. They never touch the cell's style and never call a validator.

The click handler is the only code here that checks a single row. When cellEditingEnabled is set, OnGridCellClick passes the cell's text to ValidateEntry. If the cell is null, it gives the cell a fresh style with a white background and black text. The row-wide passes (OnRowsValidated, OnRowsEntered, OnRowsLeft, OnRowsRefreshed and the validate button) rerun ValidateAllCells over every data element. Those fire on row or grid events, though, not because a combo changed.

The gap is that picking from a combo changes a cell's value without rechecking it. Suppose the row was checked earlier, its old value failed, and the cell was coloured for that. After a valid pick the cell holds the new value but keeps the old colour. The colour only changes when the user clicks the cell or some grid event triggers the full validation pass. The opposite case also happens: a row that passed can take a new value, and nothing here flags it until later. The handlers themselves do nothing that would correct either case.

The duplication has small flaws of its own. FirstSewerSelected first writes Code unconditionally and then runs the if/else, which writes the cell a second time. With Code "" and Definition "Brick", the cell briefly holds "" and then "Brick". Anything that reacts to cell value changes probably sees both writes. SecondSewerSelected and FourthSewerSelected each declare an unused local called dummy that only repeats the list lookup. ThirdSewerSelected has neither quirk. Four copies of a rule that are each slightly different invite the next change to land in only one of them.

My plan is to move the rule into one private method that takes the chosen Sewer.SewerDefinition and the target row index. It picks Code when Code is non-empty and otherwise Definition, writes the cell once, and then rechecks the row. Each handler keeps its own SelectedIndex guard and its own list and row, and shrinks to a single call. That keeps every pairing of combo, list and row exactly as it is. The handlers are wired up elsewhere and the event signatures stay unchanged, so nothing outside needs to know.

For the recheck I move the body of OnGridCellClick into its own method that takes a row index, and OnGridCellClick just calls it with e.RowIndex. The combo path and the click path then share the same definition of what checking a row means: the cellEditingEnabled condition, ValidateEntry for a non-null value, and the plain style for a null one. Writing a second, combo-specific copy of that logic would reintroduce the same duplication I am removing from the handlers.

I considered calling ValidateAllCells after each combo pick, since the button and row events already do. That reruns ValidateCell2 over every data element, though, when only one row has changed. It also differs from what a click does, and clicking is the behaviour a user already relates to a single cell. I also considered clearing the selection as those handlers do. A combo pick does not select grid cells, so I leave the selection alone.

The recheck keeps the cellEditingEnabled condition on both paths. When editing is switched off, a click does nothing today. A combo pick in that state will write the value as it does today and then also do nothing more. The new behaviour therefore appears only where click checking already exists. The form does not gain validation in a mode that never had it.

Here is the first example. With cellEditingEnabled set, the user picks an entry whose Code is "" and whose Definition is "Brick" from firstSewerBox. Today the cell at firstRowIndex is written as "" and then as "Brick", and its style stays as it was. After the rework the cell is written once as "Brick", and then ValidateEntry runs on firstRowIndex with "Brick". The row's colour then reflects "Brick", just as if the user had clicked it.

The second example: with optionCombo09 and an entry whose Code is "B1", the cell at secondRowIndex becomes "B1" in both versions. The only difference is that ValidateEntry now runs on secondRowIndex with "B1" straight away. When nothing is selected, SelectedIndex is -1, the guard fails in each handler, and nothing is written or checked, as before.

Then there are the edge cases. If both Code and Definition are empty strings, the written value is "", which is not null, so ValidateEntry receives "". That is the same thing a click on such a cell does today. If Code is empty and Definition is null, the cell becomes null and the recheck applies the plain white background and black text, again exactly what a click on an empty cell does. An index beyond the end of a definitions list still throws in the handler's lookup as before. The lookup stays in the handler and I do not change that behaviour here.

ValidateEntry is defined in another part of the form. It probably colours the cell and may do more, such as the file-name checks that IsInvalidFileName feeds elsewhere in the form's validation. Whatever it does on a click, it will now also do after a combo pick while editing is enabled. That is the intent, but I still have to check that it has no modal side effects that would feel intrusive when triggered from a combo.

The comments need matching updates. The explanation of Code over Definition, with the "Brick" example, moves from inside FirstSewerSelected to the summary of the shared method. The click handler's summary moves to the recheck method and gains a note that the combos use it too. I also state the colours plainly as a white background with black text, which is what the code sets. The file header says the combo handlers copy the definition into a fixed row, and I extend that sentence to say they also recheck that row. The per-handler summaries still describe which combo, list and row each one uses, so they stay.

A test should show that each of the four combos writes Code when Code is non-empty and Definition otherwise, into its own row, with a single value write per pick. With cellEditingEnabled set, a pick should trigger exactly the per-row check a click triggers, and with it cleared, a pick should write the value and change no style. It should also show that a click on a null cell still produces the plain style and a click on a filled cell still reaches ValidateEntry with the cell text.

@@ -1,6 +1,7 @@
 /*
  * Handles events for the form's data grid. Four combo-box handlers copy the chosen sewer
- * definition into column 0 of a fixed grid row. Several grid and button events rerun validation
+ * definition into column 0 of a fixed grid row and then recheck that row the way a cell click
+ * does. Several grid and button events rerun validation
  * over every data element and then clear the grid selection. A cell click checks that cell's text
  * or resets its colours. An import handler copies a chosen .insight file into the application's
  * documents folder and reloads the templates. A key handler runs a data export on Ctrl+Shift+Q
@@ -36,16 +37,7 @@
   private void FirstSewerSelected(object sender, System.EventArgs e)
   {
     if (firstSewerBox.SelectedIndex >= 0)
-    {
-      dataGrid.Rows[firstRowIndex].Cells[0].Value = firstDefinitions[firstSewerBox.SelectedIndex].Code;
-
-      // Code wins when it is non-empty, and Definition is the fallback; for example, Code "" with
-      // Definition "Brick" puts "Brick" into the cell.
-      if (string.IsNullOrEmpty(firstDefinitions[firstSewerBox.SelectedIndex].Code))
-        dataGrid.Rows[firstRowIndex].Cells[0].Value = firstDefinitions[firstSewerBox.SelectedIndex].Definition;
-      else
-        dataGrid.Rows[firstRowIndex].Cells[0].Value = firstDefinitions[firstSewerBox.SelectedIndex].Code;
-    }
+      ApplySewerDefinition(firstDefinitions[firstSewerBox.SelectedIndex], firstRowIndex);
   }
   /// <summary>
   /// Same rule as the first handler, reading optionCombo09 and secondDefinitions and writing to row
@@ -54,14 +46,7 @@
   private void SecondSewerSelected(object sender, System.EventArgs e)
   {
     if (optionCombo09.SelectedIndex >= 0)
-    {
-      Sewer.SewerDefinition dummy = secondDefinitions[optionCombo09.SelectedIndex];
-
-      if (string.IsNullOrEmpty(secondDefinitions[optionCombo09.SelectedIndex].Code))
-        dataGrid.Rows[secondRowIndex].Cells[0].Value = secondDefinitions[optionCombo09.SelectedIndex].Definition;
-      else
-        dataGrid.Rows[secondRowIndex].Cells[0].Value = secondDefinitions[optionCombo09.SelectedIndex].Code;
-    }
+      ApplySewerDefinition(secondDefinitions[optionCombo09.SelectedIndex], secondRowIndex);
   }
   /// <summary>
   /// Same rule, reading optionCombo10 and thirdDefinitions and writing to row skipIndex6.
@@ -69,13 +54,7 @@
   private void ThirdSewerSelected(object sender, System.EventArgs e)
   {
     if (optionCombo10.SelectedIndex >= 0)
-    {
-      if (string.IsNullOrEmpty(thirdDefinitions[optionCombo10.SelectedIndex].Code))
-        dataGrid.Rows[skipIndex6].Cells[0].Value = thirdDefinitions[optionCombo10.SelectedIndex].Definition;
-      else
-        dataGrid.Rows[skipIndex6].Cells[0].Value = thirdDefinitions[optionCombo10.SelectedIndex].Code;
-    }
-
+      ApplySewerDefinition(thirdDefinitions[optionCombo10.SelectedIndex], skipIndex6);
   }
   /// <summary>
   /// Same rule, reading fourthSewerBox and fourthDefinitions and writing to row fourthRowIndex.
@@ -83,14 +62,27 @@
   private void FourthSewerSelected(object sender, System.EventArgs e)
   {
     if (fourthSewerBox.SelectedIndex >= 0)
-    {
-      Sewer.SewerDefinition dummy = fourthDefinitions[fourthSewerBox.SelectedIndex];
-
-      if (string.IsNullOrEmpty(fourthDefinitions[fourthSewerBox.SelectedIndex].Code))
-        dataGrid.Rows[fourthRowIndex].Cells[0].Value = fourthDefinitions[fourthSewerBox.SelectedIndex].Definition;
-      else
-        dataGrid.Rows[fourthRowIndex].Cells[0].Value = fourthDefinitions[fourthSewerBox.SelectedIndex].Code;
-    }
+      ApplySewerDefinition(fourthDefinitions[fourthSewerBox.SelectedIndex], fourthRowIndex);
+  }
+
+  /// <summary>
+  /// Shared rule for the four sewer combos: Code wins when it is non-empty, and Definition is the
+  /// fallback; for example, Code "" with Definition "Brick" puts "Brick" into the cell. The cell is
+  /// written once, and the row is then rechecked exactly as a cell click rechecks it, so colours
+  /// left by the previous value do not linger next to the new one.
+  /// </summary>
+  private void ApplySewerDefinition(Sewer.SewerDefinition definition, int rowIndex)
+  {
+    string value;
+
+    if (string.IsNullOrEmpty(definition.Code))
+      value = definition.Definition;
+    else
+      value = definition.Code;
+
+    dataGrid.Rows[rowIndex].Cells[0].Value = value;
+
+    RecheckRow(rowIndex);
   }
 
   /// <summary>
@@ -162,24 +154,33 @@
   }
 
   /// <summary>
+  /// Rechecks the clicked row; see RecheckRow for what that does.
+  /// </summary>
+  private void OnGridCellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+  {
+    RecheckRow(e.RowIndex);
+  }
+
+  /// <summary>
   /// Acts only while cellEditingEnabled is set; a non-null value goes to ValidateEntry as text, and
-  /// an empty cell gets a fresh white-on-black style that replaces any earlier highlight.
-  /// </summary>
-  private void OnGridCellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
-  {
-    if (cellEditingEnabled)
-    {
-      if (dataGrid.Rows[e.RowIndex].Cells[0].Value != null)
-        ValidateEntry(e.RowIndex, dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
-      else
-      {
-        DataGridViewCellStyle thebak = new DataGridViewCellStyle();
-
-        thebak.BackColor = Color.White;
-        thebak.ForeColor = Color.Black;
-
-        dataGrid.Rows[e.RowIndex].Cells[0].Style = thebak;
-      }
+  /// an empty cell gets a fresh style with a white background and black text that replaces any
+  /// earlier highlight. Used by cell clicks and by the sewer combos after they write a value.
+  /// </summary>
+  void RecheckRow(int rowIndex)
+  {
+    if (!cellEditingEnabled)
+      return;
+
+    if (dataGrid.Rows[rowIndex].Cells[0].Value != null)
+      ValidateEntry(rowIndex, dataGrid.Rows[rowIndex].Cells[0].Value.ToString());
+    else
+    {
+      DataGridViewCellStyle thebak = new DataGridViewCellStyle();
+
+      thebak.BackColor = Color.White;
+      thebak.ForeColor = Color.Black;
+
+      dataGrid.Rows[rowIndex].Cells[0].Style = thebak;
     }
   }
 
